The 3D DXF export test only ever uses a track running due north along easting 0. There, "to the right of the track" and "towards larger easting" are the same thing, so an export that ignored the track's heading would still pass. We want the written collision outline checked on tracks heading in other directions too, including one not aligned with either axis, with the full 3D endpoints pinned for each. The refusal to save an empty export has nothing to do with heading and should be reported as its own case. No existing check may be lost.

The documentation on the outline test makes a claim about orientation: the section's x runs to the right of the track and its y runs upwards. The track it uses cannot really prove that. StraightTrack places its five points at easting 0 and northing 0, 5, 10, 15 and 20, so the track heads due north, and on that heading right is simply positive easting. The test therefore confirms one special case of the rule, the one where the rotation from section to world coordinates does nothing in plan.

Numbers make the gap plain. The expected endpoints today are (-1, 10, 0) and (1, 10, 0.5) for the section points (-1, 0) and (1, 0.5). A correct export produces them. An export that just added section x to the easting of the track point and section y to its elevation would produce exactly the same six values. The present assertion cannot tell the two apart.

On an eastward track they separate at once. The track point at station 10 is then (10, 0, 0) and right is south, so the correct endpoints are (10, 1, 0) and (10, -1, 0.5). The naive export would give (9, 0, 0) and (11, 0, 0.5), which lies along the rails instead of across them. Adding that heading turns a silent pass into a failure.

East alone still leaves room for a sign mistake, so I also want south and one slanted heading. Southward, the track point is (0, -10, 0) and right is west, so the endpoints swap sides: (1, -10, 0) and (-1, -10, 0.5). For the slant I pick the unit vector (0.6, 0.8), because its values stay short. The track point is (6, 8, 0), right is (0.8, -0.6), and the endpoints come to (5.2, 8.6, 0) and (6.8, 7.4, 0.5). Here both plan coordinates of the track point are non-zero and both components of the offset matter, so a mix-up between easting and northing cannot hide behind a zero.

The expected coordinates should stand as literals in the test data. I could compute them from the heading inside the test, but that would repeat the very rotation under test, and the same sign error could then sit on both sides. Literals can be checked by hand against the heading next to them. The assertion already rounds to three decimals, which absorbs floating-point noise from the 0.6 and 0.8 factors without hiding any error of a size that matters here.

A theory fits better than three more copies of the test. The layers, the outline and the way the LINE is read do not depend on the heading; only the track and the six expected numbers do. The existing north values become the first data row unchanged, so the current check survives as it is. The layer check and the check that "Unused" has no name entry then run for every heading as well, which costs little and loosens nothing.

The track helper needs a direction. StraightTrack without arguments is internal, and other test classes probably call it, so it has to keep its signature and its northward result. I make it delegate to a private overload taking the east and north parts of a unit vector, with (0, 1) giving the same points as today: easting 5.0 * i * 0 is 0 and northing is 5.0 * i. The remaining constructor arguments, the gauge and the chainage from 0 to 20 stay as they are. The vector has to be of unit length, since otherwise the points would no longer be 5 m apart and the chainage would not match the geometry, so the summary says so.

I hold the station at 10 in all rows on purpose. With only the heading changing, a failing row points straight at the orientation. Station 10 is also the middle of the five points, so each expected track point can be read off as 10 m along the heading. Slopes and cant would be interesting too, but they raise questions about which way the section's upward axis leans, and the summary only speaks of straight, level tracks.

The InvalidDataException assertion sits at the end of the outline test and uses a fresh export with nothing added. In a theory it would run once per heading for no reason, and it would not run at all whenever an outline assertion failed first. I give it a separate fact with its own temporary path, built in the same style with a GUID name, so it no longer relies on a file having been deleted earlier.

Several comments go stale with this. The one on the chainage says station 10 lies at northing 10, the one on the group codes explains the mapping for a north-running track only, and the header describes a single test with one track. Each has to describe the heading-dependent situation, otherwise the next reader would take the northward special case for the rule again.

@@ -1,9 +1,9 @@
 /*
- * Checks DxfExport3D's minimalistic export. The test builds a straight, level track, exports one
- * section holding a collision outline to a temporary text DXF and reads the file back as
- * group-code/value pairs. It then picks out the first LINE entity and checks its layer and its 3D
- * endpoints. It also checks that a layer with no objects is left out and that saving an export
- * with no section throws.
+ * Checks DxfExport3D's minimalistic export. One test builds a straight, level track on each of
+ * several headings, exports one section holding a collision outline to a temporary text DXF and
+ * reads the file back as group-code/value pairs. It then picks out the first LINE entity and
+ * checks its layer and its 3D endpoints. It also checks that a layer with no objects is left out.
+ * A second test checks that saving an export with no section throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +25,21 @@
     public class DxfExport3DTests
     {
         /// <summary>A straight, level track running north from (0, 0, 0) to (0, 20, 0).</summary>
-        internal static BSplineTrack StraightTrack()
+        internal static BSplineTrack StraightTrack() => StraightTrack(0, 1);
+
+        /// <summary>
+        /// A straight, level track running 20 m from (0, 0, 0) along the horizontal unit vector
+        /// (east, north).
+        /// </summary>
+        private static BSplineTrack StraightTrack(double east, double north)
         {
-            // Five points 5 m apart: northing 0, 5, 10, 15, 20 at easting 0 and elevation 0, with
-            // a gauge of 1.435.
+            // Five points 5 m apart along the heading, all at elevation 0, with a gauge of 1.435.
             var data = Enumerable.Range(0, 5)
-                .Select(i => new TrackDataPoint(0, 5.0 * i, 0, 0, 1.435, Side.Left, Side.Left))
+                .Select(i => new TrackDataPoint(5.0 * i * east, 5.0 * i * north, 0, 0, 1.435, Side.Left, Side.Left))
                 .ToList();
             var local = new LocalBSplineTrack(data, BSplineTrackSource.Brimeto, 1.435, 1.5, 0, double.NaN);
-            // Chainage 0 to 20 runs over the same points, so internal station 10 lies at northing
-            // 10, which is the Y value expected for the LINE.
+            // Chainage 0 to 20 runs over the same points, so internal station 10 lies at the third
+            // point, 10 m along the heading.
             return new BSplineTrack(local, new ChainageLine(data.Select(d => new Point3D(d.Easting, d.Northing, d.Elevation)), 0, 20));
         }
 
@@ -49,12 +54,19 @@
 
         /// <summary>
         /// The minimalistic (AutoCAD-compatible) export writes a section's collision outline as 3D
-        /// lines at the track: the section's x runs to the right of the track, its y upwards.
+        /// lines at the track: the section's x runs to the right of the track, its y upwards,
+        /// whichever way the track heads.
         /// </summary>
-        [Fact]
-        public void CollisionOutlineIsWrittenAsLinesAcrossTheTrack()
+        [Theory]
+        // North, east, south and a 3-4-5 slant; the right of the track is then east, south, west
+        // and (0.8, -0.6).
+        [InlineData(0.0, 1.0, new[] { -1.0, 10.0, 0.0, 1.0, 10.0, 0.5 })]
+        [InlineData(1.0, 0.0, new[] { 10.0, 1.0, 0.0, 10.0, -1.0, 0.5 })]
+        [InlineData(0.0, -1.0, new[] { 1.0, -10.0, 0.0, -1.0, -10.0, 0.5 })]
+        [InlineData(0.6, 0.8, new[] { 5.2, 8.6, 0.0, 6.8, 7.4, 0.5 })]
+        public void CollisionOutlineIsWrittenAsLinesAcrossTheTrack(double east, double north, double[] expected)
         {
-            BSplineTrack track = StraightTrack();
+            BSplineTrack track = StraightTrack(east, north);
             // "Unused" holds no objects; the test later expects no group-2 name entry for it
             // anywhere in the file.
             var layers = new SiLayerList { new SiLayer("Collision", Color.Red), new SiLayer("Unused", Color.Blue) };
@@ -77,14 +89,18 @@
             // The numbers are parsed with the invariant culture because DXF writes a period as the
             // decimal mark.
             double Value(string code) => double.Parse(values.First(p => p.Code == code).Value, System.Globalization.CultureInfo.InvariantCulture);
-            // Codes 10/20/30 hold the start point and 11/21/31 the end point. The section point
-            // (-1, 0) maps to (-1, 10, 0) and (1, 0.5) maps to (1, 10, 0.5): section x becomes
-            // easting (right of a north-running track), the station gives northing, and section y
-            // gives elevation.
-            Assert.Equal(new[] { -1.0, 10.0, 0.0, 1.0, 10.0, 0.5 }, new[] { "10", "20", "30", "11", "21", "31" }.Select(c => Math.Round(Value(c), 3)));
+            // Codes 10/20/30 hold the start point and 11/21/31 the end point. The section points
+            // (-1, 0) and (1, 0.5) are expected 1 m to the left and 1 m to the right of the track
+            // point 10 m along the heading, and section y gives elevation.
+            Assert.Equal(expected, new[] { "10", "20", "30", "11", "21", "31" }.Select(c => Math.Round(Value(c), 3)));
             Assert.DoesNotContain(("2", "Unused"), pairs);
-            // A fresh export with nothing added refuses to save; the file path is free again after
-            // the delete above.
+        }
+
+        /// <summary>A fresh export with no section added refuses to save.</summary>
+        [Fact]
+        public void SavingAnExportWithoutSectionsThrows()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dxf");
             Assert.Throws<InvalidDataException>(() => new DxfExport3D(true).Save(file));
         }
     }
